An employee can be given a cached record that shows positions they do not hold. The search for an existing record checks appointment names and group chains separately, and it ignores how often each one occurs. Two people who hold the same job titles in swapped departments can therefore share one record, as can A, B, B and A, A, B. An existing record should be reused only when it holds exactly the employee's positions, each name with its own chain and the same number of times, in any order. Otherwise the employee should get a new record. The other matching rules should stay as they are.

The position part of GetExistingCachedEmployee decides whether a stored record describes the same jobs as the incoming employee. It first builds appointmentGroupsPairs, in which each appointment name sits next to its group path. It then splits those pairs into two independent lists, groupChains and appointmentNames. From that point on, the query no longer knows which name belongs to which chain, and that is the cause of the problem.

The filter itself has three conditions. The number of stored positions must equal the number of appointments, every stored name must occur somewhere in appointmentNames, and every stored chain must occur somewhere in groupChains. Each condition is reasonable alone, but together they do not say that the positions are the same. The existing comment even states that positions match as sets and not as pairs, and its own example accepts two different lists.

Take an employee with two appointments, Engineer in chain "1/9" and Auditor in chain "1/5". Suppose a stored record holds Engineer in "1/5" and Auditor in "1/9", and every other field is equal. Under the present lines the counts are 2 and 2, both stored names are in the name list, and both stored chains are in the chain list. The record passes, although neither of its positions is one that the employee holds.

The second gap concerns repetition. With appointments A, B, B and stored positions A, A, B, all in one chain, the counts are 3 and 3 and every stored value occurs among the appointments, so the record passes again. A check for membership alone cannot notice that B should occur twice and A once.

The consequence reaches beyond this method. GetOrCreateCachedEmployee is used when attempts are created, when profile results are stored and when a job transfers employees. Each of these callers takes the returned record as the snapshot of the person, so a false match probably attaches a result to the wrong department. A needless extra record would be much less harmful than that.

I want the condition to be equality of multisets of pairs. I can express this as a total count plus one condition per distinct pair: the stored record has as many positions as the employee has appointments, and for each distinct name and chain it holds at least as many matching positions as the employee does. The employee's own occurrences add up to the total, so a record that meets every minimum has no room left for a foreign position. That makes the two membership checks unnecessary.

For the swapped departments, the new condition asks how many stored positions are Engineer in "1/9". The answer is 0 where at least 1 is needed, so the record is rejected. For A, B, B the pair with name B needs at least 2 matches and the stored A, A, B offers 1, so that record is rejected too. A stored B, A, B has 1 match for A and 2 for B with a total of 3, so it is still accepted in a different order.

The obvious alternative is to load the remaining candidates and compare their position lists in memory. I decide against it because string equality would then follow C# rules, whereas the rest of the matching follows the database. GetOrCreateCachedPosition finds a reusable position with a database comparison, so under a case-insensitive collation it may attach "engineer" to an employee whose appointment says "Engineer". An in-memory comparison would never recognise that record again, and every call would create another one. Keeping the comparison in the query avoids this and also avoids loading positions for each candidate.

The same concern is why I use "at least" and not "exactly" for each pair. GroupBy in C# treats "Engineer" and "engineer" as two groups with one use each, while a case-insensitive database would count 2 matches for each of them. An exact comparison would reject the employee's own record every time, whereas the minimum accepts it. When the database distinguishes case, the total makes both forms equivalent.

Null needs care, because an appointment without a group has a null chain. The present code carries hasNullName and hasNullChain into the query because it tests membership in a list. With direct equality against a local variable those flags are no longer needed. GetOrCreateCachedPosition already compares p.GroupChain with a local that can be null in the same way, so the lookup relies on the same treatment of null as creation does. The grouping key is an anonymous type, which also handles null members.

Both the lookup and GetOrCreateCachedPosition contain the rule that an appointment's chain is its first GroupPath, or null. Now that the exact pair decides the match, I want that rule in one place. A private method, BuildPositions, turns appointments into unsaved CachedEmployeePositionSchema objects. The lookup passes all appointments to it, and GetOrCreateCachedPosition passes the single one and returns the built object if nothing is stored. The signature of GetOrCreateCachedPosition stays as it is, since it is protected and virtual and a derived factory exists.

One uncertainty remains about the chain. If an appointment belongs to several groups, the first path depends on the order in which the group repository returns rows, and a request for one id could in principle order them differently from a request for many. The present code has the same dependency, and I do not impose an order, because that could change which chain is chosen for records already stored. It still has to be checked that the repository returns a stable order.

An employee without appointments needs no special case: there are no distinct pairs, so only the condition that the stored count is 0 applies, exactly as today. Each distinct pair adds one counting subquery, which should be acceptable because a person probably holds only a few positions. Duplicates depend on the mapping keeping repeated entries in PositionsListMapped, and the present count comparison already depends on that. Records that were wrongly shared in the past are not repaired, but the next lookup for such an employee creates a proper one.

Tests should pin down the swapped chains and the A, B, B against A, A, B case, with a new record expected in both. They should also check that the same positions in another order reuse the record, that a null chain matches a stored null chain, and that an employee with two identical appointments gets the same record on a second call. These tests should run against a real NHibernate session, because an in-memory queryable would not show whether the counting subquery translates or how null and letter case are compared.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates a cached employee record that matches a learning-center employee.
  * GetOrCreateCachedEmployee first runs GetExistingCachedEmployee, which narrows the cached
- * employees by personal fields, company, placement, the set of positions and the number, and
+ * employees by personal fields, company, placement, positions (each name together with its group
+ * chain, as many times as the employee holds it) and the number, and
  * returns the first hit. Only when nothing matches does CreateCachedEmployee build a new record,
  * which is then saved. During creation, companies and placements are looked up or inserted at once
  * through the optimistic-lock repositories, while positions are looked up or built and attached to
@@ -71,6 +72,8 @@
         /// Builds one query in which every filter must hold, and returns the first match or null.
         /// Name, surname and third name compare with null folded to empty, so a stored null equals
         /// an incoming empty string and the reverse; the other personal fields compare as they are.
+        /// Positions must be the same pairs of name and group chain, each occurring as often as
+        /// among the employee's appointments, in any order.
         /// The values are copied to locals first so the query captures plain values.
         /// </summary>
         private CachedEmployeeSchema GetExistingCachedEmployee(IRepository<CachedEmployeeSchema, int> repository, Employee employee)
@@ -140,35 +143,32 @@
             }
 
             // Every appointment takes part in the lookup, with the chain a new position would get.
-            var appointmentGroups = _appointmentGroupRepository.GetAll(new AppoinmentGroupFilter() { AppointmentIds = employee.Appointments.Select(a => a.Id).ToList() });
-            // Pairs each appointment with the first group path found for its id, or null when it
-            // has none, keeping one entry per appointment, duplicates included.
-            var appointmentGroupsPairs = employee.Appointments
-                .Select(a => new
-                {
-                    Group = appointmentGroups.Where(x => x.AppointmentId == a.Id).Select(x => x.GroupPath).FirstOrDefault(),
-                    Appointment = a.Name
-                }).ToList();
-
-            var groupChains = appointmentGroupsPairs.Select(x => x.Group).ToList();
-            var appointmentNames = appointmentGroupsPairs.Select(x => x.Appointment).ToList();
-            // A stored position with a null name or chain passes only if some appointment also has
-            // a null name or chain; these flags carry that fact into the query as plain booleans.
-            var hasNullChain = groupChains.Contains(null);
-            // Example: appointments A, B, B against stored positions A, A, B (same chains) pass
-            // the filter below, since both counts are 3 and every stored name and chain occurs
-            // among the appointments; stored A, B, C fails because C is absent.
-            var hasNullName = appointmentNames.Contains(null);
-
-            // Positions match as sets, not pairs. The count must equal the number of appointments.
-            // Each stored name must appear among the appointment names, and each chain
-            // among the chains, irrespective of order.
+            var positions = BuildPositions(employee.Appointments);
+            var positionsCount = positions.Count;
+            var distinctPositions = positions
+                .GroupBy(p => new { p.Name, p.GroupChain })
+                .Select(g => new { g.Key.Name, g.Key.GroupChain, Occurrences = g.Count() })
+                .ToList();
+
+            // Positions match as pairs of name and chain, irrespective of order. The totals must be
+            // equal and each distinct pair must be stored at least as often as the employee holds
+            // it, which leaves no room for any other stored position.
+            // Example: appointments A, B, B reject stored positions A, A, B (same chains), since
+            // B is stored once but needed twice; stored B, A, B passes.
             existingEmployees = existingEmployees
-                .Where(e =>
-                    e.PositionsListMapped.Count == groupChains.Count &&
-                    e.PositionsListMapped.All(x => appointmentNames.Contains(x.Name) || (x.Name == null && hasNullName)) &&
-                    e.PositionsListMapped.All(x => groupChains.Contains(x.GroupChain) || (x.GroupChain == null && hasNullChain))
-                );
+                .Where(e => e.PositionsListMapped.Count == positionsCount);
+            // The comparison stays in the query, so that names and chains compare by the same
+            // database rules that GetOrCreateCachedPosition uses to pick a stored position.
+            foreach (var position in distinctPositions)
+            {
+                var positionName = position.Name;
+                var groupChain = position.GroupChain;
+                var occurrences = position.Occurrences;
+
+                existingEmployees = existingEmployees
+                    .Where(e => e.PositionsListMapped
+                        .Count(p => p.Name == positionName && p.GroupChain == groupChain) >= occurrences);
+            }
 
             // The employee number is compared last, again with null folded to empty on both sides.
             existingEmployees = existingEmployees
@@ -181,29 +181,42 @@
         }
 
         /// <summary>
+        /// Builds one unsaved position per appointment, in appointment order, duplicates included.
+        /// The chain is the first group path found for the appointment id, or null when it has none.
+        /// Both the lookup and position creation use this, so they agree on what a position is.
+        /// </summary>
+        private List<CachedEmployeePositionSchema> BuildPositions(IEnumerable<Appointment> appointments)
+        {
+            var appointmentGroups = _appointmentGroupRepository.GetAll(
+                new AppoinmentGroupFilter()
+                {
+                    AppointmentIds = appointments.Select(a => a.Id).ToList()
+                });
+
+            return appointments
+                .Select(a => new CachedEmployeePositionSchema
+                {
+                    Name = a.Name,
+                    GroupChain = appointmentGroups.Where(x => x.AppointmentId == a.Id).Select(x => x.GroupPath).FirstOrDefault()
+                }).ToList();
+        }
+
+        /// <summary>
         /// Reads the appointment's first group path (null when it has none) and reuses a stored
         /// position with the same name and chain; otherwise it returns a new position object
         /// without saving it.
         /// </summary>
         protected virtual CachedEmployeePositionSchema GetOrCreateCachedPosition(IRepository<CachedEmployeePositionSchema, int> positionsRepository, Appointment appointment)
         {
-            var appointmentGroups = _appointmentGroupRepository.GetAll(
-                new AppoinmentGroupFilter()
-                {
-                    AppointmentIds = new List<int>() { appointment.Id }
-                });
-            var groupChain = appointmentGroups.Select(x => x.GroupPath).FirstOrDefault();
-            var appointmentName = appointment.Name;
+            var newPosition = BuildPositions(new[] { appointment }).Single();
+            var groupChain = newPosition.GroupChain;
+            var appointmentName = newPosition.Name;
 
             var existingPosition = positionsRepository.FirstOrDefault(p => p.Name == appointmentName && p.GroupChain == groupChain);
             if (existingPosition != null)
                 return existingPosition;
 
-            return new CachedEmployeePositionSchema
-            {
-                Name = appointmentName,
-                GroupChain = groupChain
-            };
+            return newPosition;
         }
 
         /// <summary>
@@ -253,7 +266,7 @@
             foreach (var appointment in employee.Appointments)
             {
                 // One entry per appointment, in appointment order; two appointments with the same
-                // name and chain give two entries.
+                // name and chain give two entries, and the lookup expects to find both of them.
                 var cachedPosition = GetOrCreateCachedPosition(positionsRepository, appointment);
                 cachedEmployee.PositionsListMapped.Add(cachedPosition);
             }
